A poll decides whether discovery is allowed before it asks for the connected devices, then acts on that answer after the wait. If polling is stopped, demo mode is switched on, the app goes inactive or another discovery begins meanwhile, the poll can still go on to start a discovery. A poll should go on only if polling is still on and discovery is still allowed once the devices are known.

StartDiscoveryIfNeeded tests its preconditions once, at the top: the app is active, BLE is powered on, demo mode is off, discovery is not suspended, no hearing system is configured, and the discover state is Idle. Then it awaits RetrieveDevices and goes straight on to count the result. Everything it tested can change during that await, because control goes back to the rest of the program until the devices arrive. Nothing between the await and the count looks at that state again, so the decision rests on answers that may be out of date.

Take a poll that begins with every condition met, and suppose demo mode is turned on while the retrieval is pending and two devices come back. Today the count is 2, the test for 0 does not match, and the poll carries on towards the discovery its flow comment describes, although DemoMode is now true. With the new check, the same poll finds DemoMode true right after the await, clears awaitingMoreConnectedPeripherals and returns. If nothing changes during the wait, the same count of 2 passes the second check and proceeds as it does now.

Stopping is the other half of the problem. ConnectionManager calls StopPolling when the poller is started, and a stop that lands during the await should also mean that the poll in flight does nothing more. So the check after the await also reads isStarted. I keep that flag out of the shared condition, which is about whether the surroundings allow a discovery, not about whether this poller is running. The consequence is that a tick arriving just after a stop may still retrieve devices, but it goes no further than that. A stop followed by a start within one await leaves isStarted true, and that is acceptable because the other conditions are read afresh at that point.

Copying the long condition below the await would work, but two copies would drift apart as soon as someone adds a precondition. I prefer one private predicate used in both places. It joins the two existing tests with the comparisons turned round, and it keeps their order, so the first check accepts and rejects exactly what it does today. Both old branches clear the wait and return, so folding them together loses nothing. Moving the only check below the await is no better, since it would query BLE even when the radio is off. The price is that the state members are read twice per poll; they are probably cheap reads, but that is worth confirming.

A test should hold the RetrieveDevices task open, change one condition, complete the task with two devices and verify that no discovery is attempted. Demo mode, suspension, a discover state other than Idle and a call to StopPolling each deserve a case. One more case should leave everything unchanged during the wait and still expect the discovery. Any test that raises the timer event without first calling StartPolling will now end after the retrieval, so it has to start the poller first.

@@ -88,29 +88,41 @@
             get { return isStarted; }
         }
 
+        /// <summary>
+        /// True while the app, the radio, the mode, the hearing system configuration and the
+        /// discover state all allow a discovery.
+        /// </summary>
+        private bool IsDiscoveryPossible()
+        {
+            return connectionManager.AppIsActive && bleManager.State == BLEState.PoweredOn
+                && !hearingModel.DemoMode && !connectionManager.DiscoverySuspended()
+                && hearingModel.LiveHearingSystem.GetHearingSystemConfiguration() == HearingSystemConfiguration.None
+                && connectionManager.DiscoverState == ConnectionManagerDiscoverState.Idle;
+        }
+
         // Flow description:
+        // (the state is checked before the connected peripherals are retrieved and again afterwards)
         // timer-expired-> (are we in a state to do discovery?) => no => return
         //                                                      => yes => is there exactly one connected peripheral? => yes => do discovery 
         //                                                                                                           => no => return
 
         private async Task StartDiscoveryIfNeeded()
         {
-            // Any failed app, radio or mode precondition, or a hearing system configuration other
-            // than None, ends this cycle and drops a pending wait.
-            if (!(connectionManager.AppIsActive && bleManager.State == BLEState.PoweredOn && 
-                    !hearingModel.DemoMode && !connectionManager.DiscoverySuspended())
-                || hearingModel.LiveHearingSystem.GetHearingSystemConfiguration() != HearingSystemConfiguration.None)
-            {
-                awaitingMoreConnectedPeripherals = false;
-                return;
-            }
-            if (connectionManager.DiscoverState != ConnectionManagerDiscoverState.Idle)
+            // Any failed precondition ends this cycle and drops a pending wait.
+            if (!IsDiscoveryPossible())
             {
                 awaitingMoreConnectedPeripherals = false;
                 return;
             }
             
             var connectedDeviced = await bleManager.RetrieveDevices(new System.Collections.Generic.List<Guid>{GNConstants.LeaService});
+            // The first check may be outdated once the retrieval completes: polling can have been
+            // stopped, or one of the preconditions can have changed in the meantime.
+            if (!isStarted || !IsDiscoveryPossible())
+            {
+                awaitingMoreConnectedPeripherals = false;
+                return;
+            }
             var nbOfConnectedDevices = connectedDeviced.Count;
             if (nbOfConnectedDevices == 0)
             {
